When a fulfillment result that already belongs to one interaction is put under another, its upward link is overwritten without any sign. Make such moves show up in the diagnostic output, identifying both interactions, so that wrongly grouped results can be traced. Linking itself must behave as today.

The upward link is written in two situations: when a whole collection is assigned to FulfillmentItemResults, and when the collection reports an Add. Both simply store this in InteractionResult and never look at what was there. An item that already points at another interaction is therefore redirected silently, while nothing here takes it out of the former parent's collection. Two interactions can then hold the same item, with only the latest one reachable from it, and nothing records when that happened.

Take an item linked to an interaction named "Review" that is added to one named "Planning". Today the link becomes "Planning" and no output appears. With the new lines the link still becomes "Planning", but one trace message gives the name and ID of both. An item with no parent, or one already linked to this same instance, produces no message.

I put the check and the assignment in one private method used by both paths, so that neither can drift from the other. Throwing on a second parent would be stricter, but it would break callers that do this legitimately. I know that the aggregation helper adds history items to interaction results it creates; if it runs again over the same items, each would probably change parent quite normally. That is also why I choose the information level over a warning, and it still has to be checked how much output such a run gives. I compare instances, not IDs, because a second instance for the same interaction is still a different parent.

Trace from System.Diagnostics needs only an import and leaves the choice of listener to the application. An interaction whose ID or name is not yet set shows up with an empty value, which is harmless. A test should attach a listener, move an item by Add and by assigning a collection, and expect one message and the new parent each time, then expect silence for a fresh item.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace PelneRex.Resonance.Process.WorkflowInteraction
@@ -63,7 +64,7 @@
                     // handler only sees later additions.
                     foreach (PlanFulfillmentStateResult res in value)
                     {
-                        res.InteractionResult = this;
+                        SetAsParentOf(res);
                     }
 
                     _fulfillmentItemResults.CollectionChanged += _FulfillmentItemResults_CollectionChanged;
@@ -87,10 +88,25 @@
                 {
                     foreach (var item in e.NewItems)
                     {
-                        ((PlanFulfillmentStateResult)item).InteractionResult = this;
+                        SetAsParentOf((PlanFulfillmentStateResult)item);
                     }
                 }
             }
         }
+
+        private void SetAsParentOf(PlanFulfillmentStateResult item)
+        {
+            var previous = item.InteractionResult;
+
+            // The former parent's collection may still hold the item, so the move is traced.
+            if (previous != null && previous != this)
+            {
+                Trace.TraceInformation(
+                    "Fulfillment result moved from interaction '{0}' ({1}) to '{2}' ({3}).",
+                    previous.InteractionName, previous.InteractionID, this.InteractionName, this.InteractionID);
+            }
+
+            item.InteractionResult = this;
+        }
     }
 }
